When a client reads the answer to the open-session query, a Fail result can mean three different things: the server really answered Fail, the message belonged to another command, or the status or token could not be read. All three look the same afterwards, so the client cannot decide whether to accept the answer or ask again. A reader of this response should be able to find out which case applies, including which element was unreadable, and whether Fail is the server's own answer. The message sent, existing results and fallback values must stay as they are.

The response carries a status and a token, and the client learns the outcome from the status. The trouble sits in InitfromXmlInternal. When the command id does not match, it calls Init with unknown endpoints and DraneRenRemoteCmdResult.Fail. When anything in the try block throws, the catch block makes exactly the same call. The server can send Fail as well, and then the status simply arrives as that value through the integer cast. Three quite different events end in one value.

That matters because this message exists to answer a question. If the server says Fail, asking again is probably pointless. If the token text was damaged, asking again is reasonable. If the message was for another command, the client has most likely handed the wrong bytes to the wrong type, which is a programming mistake. Today the caller has to treat all of these alike.

There is a partial hint, because CommandId keeps the received id even when it does not match, and the comment in the method says so on purpose. A careful caller could compare it and recognise a foreign message. That does not help with the other two cases: after a failed read the command id is the right one and the status is Fail, just as it is when the server really answers Fail. So the existing fields cannot answer the question, and the object has to remember what happened while reading.

I want that memory to be a small state of its own. The obvious alternative is to put new members into DraneRenRemoteCmdResult, but that type is shared with the wire status, and a client-side reading problem has no business being a status number that might be sent. Letting the exceptions out of the catch block would also tell the cases apart, yet it breaks every caller that relies on the Fail fallback. A separate AnswerState leaves both alone.

The states follow the steps of the read: NotAnswered before anything has filled the object, Answered once status and token are both in place, ForeignCommand for another command id, and StatusUnreadable or TokenUnreadable for the two reads. Splitting the last two is cheap and useful, since a message with a good status and a bad token points to a different fault than one with no usable status. NotAnswered is the zero value, so an object nobody has touched reports it naturally.

To know which read failed in a single catch block, I keep a local stateOnFailure that starts as StatusUnreadable and moves to TokenUnreadable just before GetXmlValueGuid is called. Two nested try blocks would do the same with more noise and two copies of the fallback. The fallback itself goes into one private method, SetReadFailed, which makes the same Init call as now and then records the reason. Recording comes last, so whatever that Init does cannot overwrite it.

Take a matching message whose status is a valid number other than Fail and whose token text is "not-a-guid", and assume GetXmlValueGuid throws on it. Under the present lines the status is assigned first, the token read throws, and the catch block turns the status into Fail with unknown endpoints. Under the new lines the status still ends as Fail and the endpoints are still unknown, but GetAnswerState returns TokenUnreadable and IsAnsweredWithFail returns false.

Now take a matching message in which the server sent the number of Fail with a well-formed token. Today the status is Fail, which looks identical to the first example. With the change the status is still Fail, GetAnswerState returns Answered, and IsAnsweredWithFail returns true. That is the distinction a client needs, and the second method exists so that callers do not each combine state and status by hand and forget one half.

The class is serialized, and GetTransportByteStream passes the whole object to GetByteStream. I have to check how that helper builds its bytes; if it serializes fields, an additional one would change what goes out. Marking the state NonSerialized avoids the question for field-based serialization, and keeping the field private with only a getter method keeps it away from serializers that look at public members. The price is that a copy made by binary deserialization starts at NotAnswered, which I state in the comment instead of hiding it.

On the sending side, the Init that takes a token fills in a complete answer, so it marks the object Answered. The three-argument Init used by the fallback is not that method; it probably comes from the base class and knows nothing of this state. Anyone who calls it directly leaves the state where it was, and the comment on Answered therefore speaks of the Init that takes a token. An object that is read twice also behaves, because every path through the read sets the state again, so an earlier Answered cannot survive a later failure.

One assumption remains to be checked: the two unreadable states only appear if GetXmlValueInt and GetXmlValueGuid throw on missing or malformed elements. The existing catch block suggests that they do. If one of them returns a default instead, the message counts as Answered, which is no worse than today, where the status and token are then accepted too. I keep the token handling on the failure paths as it is: neither path assigns _SessionToken in this method today, and the new helper does not either.

Tests should pin down all five states: a fresh object, a good message, a foreign command id, a bad status and a bad token. For the three failures they should also assert that the status is Fail and both endpoints are Unknown, so the old contract is held in place. A server Fail with a readable token must give true from IsAnsweredWithFail, and each failure must give false. A good read followed by a bad one on the same object is worth a case, and so is comparing the transport bytes of equal messages in different states.

@@ -3,7 +3,8 @@
  * Guid. Init sets the endpoints, result and token. GetXml writes the command id, status and the
  * token's string form, and InitfromXmlInternal reads the status and turns the token back into a
  * Guid through GetXmlValueGuid. A mismatched command id or a read failure falls back to unknown
- * endpoints and a Fail result.
+ * endpoints and a Fail result. GetAnswerState tells that fallback apart from a Fail result that
+ * the server itself has sent.
  */
 using System;
 using System.Xml.Linq;
@@ -28,6 +29,33 @@
         /// </summary>
         public Guid _SessionToken;
 
+        /// <summary>
+        /// Tells where the status and token held by this object come from. It describes the object
+        /// only and is not part of the message.
+        /// </summary>
+        public enum AnswerState
+        {
+            /// <summary>The message has been neither filled nor read yet.</summary>
+            NotAnswered = 0,
+
+            /// <summary>The Init with a token was called, or status and token were read.</summary>
+            Answered,
+
+            /// <summary>The message read carried the id of another command.</summary>
+            ForeignCommand,
+
+            /// <summary>Reading the status of a matching message failed.</summary>
+            StatusUnreadable,
+
+            /// <summary>The status was read, but reading the token failed.</summary>
+            TokenUnreadable
+        }
+
+        // Kept out of serialization so that the transported data stays the same. A deserialized
+        // copy therefore starts at NotAnswered.
+        [NonSerialized]
+        private AnswerState _AnswerState = AnswerState.NotAnswered;
+
         public DoesUserHaveOpenSessionResp()
         {
             CommandId = DraneRenRemoteCmd.DoesUserHaveOpenSessionRespCmd;
@@ -45,11 +73,40 @@
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = statusResultId;
             _SessionToken = sessionToken;
+            _AnswerState = AnswerState.Answered;
         }
 
         public Guid GetSessionToken()
         {
             return _SessionToken;
+        }
+
+        /// <summary>
+        /// Tells whether this object holds a real answer and, if not, why the read fell back to
+        /// the Fail result.
+        /// </summary>
+        public AnswerState GetAnswerState()
+        {
+            return _AnswerState;
+        }
+
+        /// <summary>
+        /// True only when Fail is the answer itself. It is false when Fail merely stands for a
+        /// foreign or unreadable message, in which case asking the server again can make sense.
+        /// </summary>
+        public bool IsAnsweredWithFail()
+        {
+            return _AnswerState == AnswerState.Answered
+                && StatusResultId == DraneRenRemoteCmdResult.Fail;
+        }
+
+        /// <summary>
+        /// Puts the message into the Fail fallback and records the reason for it.
+        /// </summary>
+        private void SetReadFailed(AnswerState reason)
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            _AnswerState = reason;
         }
 
         public override byte[] GetTransportByteStream()
@@ -94,10 +151,13 @@
 
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
+            // Follows the read step in progress, so that the catch block knows which one failed.
+            AnswerState stateOnFailure = AnswerState.StatusUnreadable;
+
             try
             {
                 // The received id is kept even when it does not match, because the fallback Init
-                // calls below do not set CommandId.
+                // call in SetReadFailed does not set CommandId.
                 CommandId = cmd;
 
                 if (CommandId == DraneRenRemoteCmd.DoesUserHaveOpenSessionRespCmd)
@@ -109,20 +169,23 @@
                     StatusResultId = (DraneRenRemoteCmdResult)iStatusID;
 
                     // The token is read only when the command id matches this response.
+                    stateOnFailure = AnswerState.TokenUnreadable;
                     _SessionToken = GetXmlValueGuid(abstracts, X_TOKEN);
+
+                    _AnswerState = AnswerState.Answered;
                 }
                 else
                 {
                     // A foreign command id leaves the status as Fail with unknown endpoints. No
                     // token element is read on this path.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    SetReadFailed(AnswerState.ForeignCommand);
                 }
             }
             catch
             {
                 // A failure in either read leads to the same Fail fallback as a foreign command
-                // id.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                // id. Only the recorded state differs.
+                SetReadFailed(stateOnFailure);
             }
         }
     }
